The presenter for the stacked fried-chicken bento scene keeps nothing about the stack itself. It hands out use cases and changes scene, but no view can ask it which foods are piled up, in what order or how high, so each view would have to keep its own tally. Let the presenter hold that record for one play. Views should be able to put a food on top, report that the pile has collapsed to a given height and learn how many fell, and read the foods from the bottom up, the current height and the tallest height reached. Existing members must keep working as they do now.

The header comment describes this class as the backing for the stacked fried-chicken bento scene, yet what it offers is use cases and two scene changes. The Timeline use case is public, the Transition use case is private, and TransitionToFinishScene and TransitionToMenuScene each pass a scene name on. None of that says what has been stacked. The one thing that sets this scene apart, a pile that grows and can fall, has no home in the presenter.

The presenter is the right owner because the views already share it. The scene's Controller is built on this presenter and its Factory, and a GetPresenter extension gives the same presenter type to any IView. If a food view counted pieces itself, a second view showing the height would need a reference to the first. With the record here, both go through an object they can already reach. I considered putting it behind the bento food use case, but that type is generic over the food type and probably serves other bentos too, so a pile that matters only here would leak into them. Whether it already tracks placed foods for some other purpose still has to be checked.

An ordered list fits better than a bare counter. A counter gives the height but loses the order, and views need to know which food is at the bottom and which is on top. The list is typed by StackFriedChickenBento.FoodType, so a food from another bento cannot be put on this pile. Reading goes through a read-only wrapper exposed as a plain enumerable, which means a view cannot cast it back to the list and alter it behind the presenter's back. The wrapper is live and not a snapshot, so stacking or collapsing while looping over it makes the loop fail. I want the summary on that member to say so.

For falling, I prefer one operation that takes the number of foods left standing over one that pops a single piece. When a pile topples, everything above some point goes at once, and a view would otherwise loop over pops and do the arithmetic itself. Returning the number fallen gives the view what it needs to react, and stacking returns the new height for the same reason.

Take two foods, A and then B, put on a fresh presenter. Today there is no call that accepts them and nothing to read back. With the record in place, StackFood returns 1 and then 2, StackedFoods yields A and then B, and both the current and the highest count are 2. CollapseStack(1) then returns 1, leaves only A, brings the current count down to 1 and keeps the highest at 2. Stacking another food after that returns 2 and the highest stays at 2, since the old peak has only been equalled.

The edges are mostly about the remaining height. If it equals or exceeds the current count, nothing falls and the result is 0, which also covers an empty pile asked to collapse to 0. A negative height makes no sense, and RemoveRange already rejects a negative index with ArgumentOutOfRangeException before it touches the list. That is clearer than quietly treating it as zero, so I leave it to do that job. The same kind of food may appear several times, because the list keeps duplicates.

The list comes from a field initializer and the highest count starts at zero, so the record needs no use case and nothing from the Factory. That makes the constructor's summary wrong, since it says Factory.Initialize sets every property; it should speak of use cases and mention the empty stack. The header should mention the record as well. Its lifetime is that of the instance, so a new play starts empty as long as the scene gets a new presenter, which is probably how the Controller works but is worth confirming.

Tests can cover this without any scene, because a presenter made with new is enough for the stack members. They should pin the bottom-up order, the two return values, the peak surviving a collapse, a collapse to the current height or above doing nothing, and a negative height throwing while the foods stay as they were. The two scene changes keep their bodies, and no existing member changes its signature, so current callers need no attention.

@@ -3,7 +3,10 @@
  * cases are typed by that bento's FoodType and timeline name. It can also move to the finish or
  * menu scene, and it implements the dialog-controllable presenter interface. Every use case is
  * null until the nested Factory runs Initialize, so instances must come from Factory, not new.
+ * The presenter also records the foods stacked in this scene. That record needs no use case and
+ * lives as long as the instance.
  */
+using System.Collections.Generic;
 using JalsaTia.Common.Dialog.Presentation.Presenter;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -25,7 +28,8 @@
         IDialogControllablePresenter
     {
         /// <summary>
-        /// Left empty because Factory.Initialize sets every property through the private setters.
+        /// Left empty because Factory.Initialize sets every use case through the private setters,
+        /// and the stack starts out empty on its own.
         /// </summary>
         public StackFriedChickenBentoPresenter()
         {
@@ -44,6 +48,21 @@
 
         private TransitionUseCase TransitionUseCase { get; set; }
 
+        private readonly List<StackFriedChickenBento.FoodType> stackedFoods = new List<StackFriedChickenBento.FoodType>();
+
+        /// <summary>
+        /// Stacked foods from the bottom up. This is a live read-only view, so copy it before
+        /// stacking or collapsing inside a loop over it.
+        /// </summary>
+        public IEnumerable<StackFriedChickenBento.FoodType> StackedFoods => this.stackedFoods.AsReadOnly();
+
+        public int StackedFoodCount => this.stackedFoods.Count;
+
+        /// <summary>
+        /// Tallest height reached so far. A collapse does not lower it.
+        /// </summary>
+        public int HighestStackedFoodCount { get; private set; }
+
         /// <summary>
         /// The scene enum is converted to its full string form by GetFullQualifiedSceneName before
         /// TransitionUseCase gets it. Both methods fail on a null TransitionUseCase.
@@ -51,6 +70,36 @@
         public void TransitionToFinishScene() => this.TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
 
         public void TransitionToMenuScene() => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+
+        /// <summary>
+        /// Puts a food on top of the stack and returns the new height.
+        /// </summary>
+        public int StackFood(StackFriedChickenBento.FoodType food)
+        {
+            this.stackedFoods.Add(food);
+            if (this.stackedFoods.Count > this.HighestStackedFoodCount)
+            {
+                this.HighestStackedFoodCount = this.stackedFoods.Count;
+            }
+
+            return this.stackedFoods.Count;
+        }
+
+        /// <summary>
+        /// Keeps the lowest foods up to the remaining height, drops the others and returns how
+        /// many fell. RemoveRange throws on a negative height.
+        /// </summary>
+        public int CollapseStack(int remaining)
+        {
+            if (remaining >= this.stackedFoods.Count)
+            {
+                return 0;
+            }
+
+            var fallen = this.stackedFoods.Count - remaining;
+            this.stackedFoods.RemoveRange(remaining, fallen);
+            return fallen;
+        }
 
         public class Factory : DefaultPresenterFactory<StackFriedChickenBentoPresenter>
         {
